On the order receipt, an item whose option value was picked more than once (say, the same topping added twice) lists that value once per pick, so a line reads "Onion, Onion, Pepper". On a receipt that is noisy and easy to misread as a mistake. The receipt should show a repeated value once with its count, like "Onion x2, Pepper", keeping the order in which values first appear. The cart, review and tracking screens share the same option grouping and must keep their current output exactly as it is. Only the receipt changes.

When the order reply arrives, OrderDataReceived walks the order's GroupedItems and fills each item's ProcessedOptions from ProcessOptionsForItem. That method builds a Dictionary<string, string> keyed by option name, with a colon appended when the name ends in a letter or digit. When the same name comes up again, it appends ", " and the next valueName to the existing entry. It never checks whether the value is already in that string. Three options Topping=Onion, Topping=Onion, Topping=Pepper therefore give ("Topping:", "Onion, Onion, Pepper"). A receipt is the record a customer keeps, and "Onion x2, Pepper" says the same thing far more clearly.

ProcessOptionsForItem is public and static, and the cart, delivery tracker, order review and order tracker presenters all call it with a single argument. Changing its default output would change those screens too, and the request is about the receipt only. So I keep the one-argument form with exactly today's result and add a second form that takes a bool, countRepeatedValues. The one-argument form simply forwards false. The receipt handler calls the new form with the named argument countRepeatedValues: true, so the intent is readable at the call site. I could have made the bool an optional parameter instead. An explicit overload keeps the existing signature as it is, and none of the other call sites needs recompiling in a different way.

In counting mode the string concatenation cannot be reused, because once values are joined into one string, counting them would mean splitting it again. That breaks as soon as a valueName itself contains a comma. So in counting mode I collect the raw values per option name in a Dictionary<string, List<string>>, keyed by the same colon-adjusted name. Only after the loop do I turn each list into its display string. When the flag is false, the loop takes the original ContainsKey and += path unchanged, and the final return of processedItemOptions.ToList() is untouched. The default output is the same by construction and does not depend on any reasoning about equivalence.

The joining lives in a small private static helper, JoinCountedValues. It uses GroupBy on the values, which LINQ already provides through the existing System.Linq import. GroupBy yields groups in order of each key's first appearance, so "Pepper, Onion, Pepper" becomes "Pepper x2, Onion". That keeps the customer's first pick first, which seems the least surprising order. A group with a count above one is written as the value, " x" and the count. A group of one is written as the bare value, and the groups are joined with ", ", the same separator used today.

Null values need care. GroupBy accepts a null key, unlike a dictionary keyed by value, so a missing valueName does not throw. For a name with a single value, the helper returns that value as-is, so a lone null stays null, exactly as the Add path stores it today. Converting it to an empty string would change what the view receives. With several values, string.Join renders null as empty. Today's concatenation gives the same result, since null + ", " + "Pepper" is ", Pepper". An empty optionName still reaches optionName.Last() before either branch, as it does today. I am not changing that here, because it is outside this feature.

The order of option names in the result matters too. In counting mode I build the pairs by enumerating the list dictionary, which is filled in the same first-seen order as processedItemOptions. So names come out in the same sequence the default path would produce. The return type stays IList<KeyValuePair<string, string>>, so ProcessedOptions receives the same kind of object on every screen.

In the handler, only the argument changes. The DebugEx.Assert that ProcessedOptions is still null stays in front of the assignment. The credit subtraction and SetOrderWithDetails follow unchanged, and the error branch is not touched. The header comment at the top of the file describes OrderDataReceived as grouping each item's options. I extend it to say that repeated values are shown once with their count, so it stays true.

As an example, take Size=Large, Topping=Onion, Topping=Onion, Topping=Pepper. Today every screen gets ("Size:", "Large") and ("Topping:", "Onion, Onion, Pepper"). Afterwards the receipt gets ("Size:", "Large") and ("Topping:", "Onion x2, Pepper"), while the cart and trackers still get "Onion, Onion, Pepper". A second example is Sauce=Ranch and Sauce=Ranch with nothing else. That becomes ("Sauce:", "Ranch x2") on the receipt and stays ("Sauce:", "Ranch, Ranch") elsewhere.

Comparison is by exact string equality, so "Onion" and "onion" count as different values. That matches how option names are grouped today, which is also case-sensitive through the default dictionary comparer. I would rather not guess at case folding for values that come from the server.

A test should call the one-argument form with repeated values and assert the old joined string, which pins the unchanged behaviour for the other screens. It should call the counting form and assert "Onion x2, Pepper" with the order kept. It should check that a single null value stays null in both modes. It should also check that a name ending in punctuation, such as "Extras?", gets no colon in counting mode either, because the colon logic runs before the branch.

@@ -1,8 +1,9 @@
 /*
  * Loads an order for the receipt view and prepares it for display. GetOrder asks the shared
  * client's service for the order; the reply arrives later as an OrderDataLoadedMessage, routed by
- * the subscription to OrderDataReceived, which groups each item's options, takes credits off the
- * total and hands the order to the view, or passes the error on.
+ * the subscription to OrderDataReceived, which groups each item's options (showing a value chosen
+ * more than once as one entry with its count), takes credits off the total and hands the order to
+ * the view, or passes the error on.
  */
 using System;
 using System.Linq;
@@ -64,7 +65,7 @@
                     foreach (Groupeditem item in message.Order.order.GroupedItems)
                     {
                         DebugEx.Assert(item.ProcessedOptions == null);
-                        item.ProcessedOptions = ProcessOptionsForItem(item);
+                        item.ProcessedOptions = ProcessOptionsForItem(item, countRepeatedValues: true);
                     }
 
 					// Credits are taken off Total on the message's order object itself before the
@@ -91,7 +92,18 @@
         /// </summary>
         public static IList<KeyValuePair<string, string>> ProcessOptionsForItem(Groupeditem groupedItem)
         {
+            return ProcessOptionsForItem(groupedItem, false);
+        }
+
+        /// <summary>
+        /// Same as the one-argument form; when countRepeatedValues is set, a value given more than
+        /// once under a name is listed once with its count, so Topping=Onion twice and Topping=Pepper
+        /// give ("Topping:", "Onion x2, Pepper").
+        /// </summary>
+        public static IList<KeyValuePair<string, string>> ProcessOptionsForItem(Groupeditem groupedItem, bool countRepeatedValues)
+        {
             var processedItemOptions = new Dictionary<string, string>();
+            var optionValues = new Dictionary<string, List<string>>();
             foreach (Option1 option in groupedItem.options)
             {
                 string optionName = option.optionName;
@@ -100,7 +112,17 @@
                     optionName += ":";
                 }
 
-                if (processedItemOptions.ContainsKey(optionName))
+                if (countRepeatedValues)
+                {
+                    List<string> values;
+                    if (!optionValues.TryGetValue(optionName, out values))
+                    {
+                        values = new List<string>();
+                        optionValues.Add(optionName, values);
+                    }
+                    values.Add(option.valueName);
+                }
+                else if (processedItemOptions.ContainsKey(optionName))
                 {
                     processedItemOptions[optionName] += ", " + option.valueName;
                 }
@@ -109,7 +131,30 @@
                     processedItemOptions.Add(optionName, option.valueName);
                 }
             }
+            if (countRepeatedValues)
+            {
+                return optionValues
+                    .Select(entry => new KeyValuePair<string, string>(entry.Key, JoinCountedValues(entry.Value)))
+                    .ToList();
+            }
             return processedItemOptions.ToList();
+        }
+
+        /// <summary>
+        /// Joins the values given under one option name in order of first appearance, writing a
+        /// repeated value once followed by its count; Onion, Onion, Pepper gives "Onion x2, Pepper".
+        /// A single value is returned as it is.
+        /// </summary>
+        static string JoinCountedValues(IList<string> values)
+        {
+            if (values.Count == 1)
+            {
+                return values[0];
+            }
+
+            return string.Join(", ", values
+                .GroupBy(value => value)
+                .Select(group => group.Count() > 1 ? group.Key + " x" + group.Count() : group.Key));
         }
     }
 }
